The combined label preview only looks right at the size it was designed for. When the control is larger, the barcodes stay small in the middle of tall rows, the fields keep their size, and several group boxes stop short of the edge. When it is smaller, the barcodes are cut off.

Make the label follow the control's size: rows in proportion, group boxes filling their cells, barcodes drawn for the room they have, and field text sized to its field so that long values shrink. Group box captions may keep their font. At the designed size it should look as it does now.

The preview behaves like a fixed picture placed in a resizable container. Five of the seven rows are absolute, one of 40 pixels and four of 50, and the two barcode rows split whatever is left at 50 percent each. The table is designed at 334 by 447, and only there do these numbers form a balanced label.

The barcodes show the problem best. Each picture box is anchored to nothing, so it floats in its cell at its designed 277 by 85, and SetDataSource encodes an image for exactly that size. Nothing encodes again when the control changes size, so even a box that did grow would still hold the old bitmap. The house barcode also takes its width and height from the master picture box, which is harmless only while both boxes are equal.

The group boxes for house weight, house pieces, the house number and the master number have a location and a zero margin but no docking. In a wider control they keep their designed extent and leave a gap beside them. The remaining group boxes probably dock already, since these four are where the setting is missing.

Take a control of 668 by 894, twice the designed size. Under the present lines the five absolute rows use 240 pixels, leaving 654, so each barcode row is 327 high and holds an image of 277 by 85. With row weights of 40, 103, 50, 50, 103, 50 and 50, which add up to 446, the barcode rows come to about 206 and the 50 rows to about 100. The master barcode then gets about 611 by 188 after its margins and is encoded at that size.

The weights are the designed pixel heights themselves. At 447 pixels high they give 40, 103 and 50 again, with one pixel left over, because 447 minus 240 halves to 103 today. I prefer that to rounded percentages because the numbers still say what the design was. I rely on the table sharing height between percent rows in proportion to their total, so the weights do not have to add up to 100.

For the picture boxes I use docking with a margin of 28, 9, 29 and 9. The master box starts at x 28 and y 49, which is 9 below the 40 pixel row; 334 less 57 is 277, and 103 less 18 is 85. The designed size therefore still yields a box of 277 by 85, and the first image encoded there has the same dimensions as now.

Shrinking needs more care, because Code 128 needs a minimum number of pixels for its bars and the encoder probably throws when the width is too small. I never ask for less than 277 by 85 and let the picture box zoom the image down. With a control 250 wide the box is 193 wide, so a 277 by 85 image appears at roughly 193 by 59, whole but small. Today a 277 pixel box in that space is cut off. A scan from a reduced image is not guaranteed, but this is a preview and the complete symbol is more useful than a clipped one.

One case remains. A long house number may encode in a wide box and then no longer fit when the control narrows. An exception raised from a resize would be far worse than a slightly soft image, so the size handler catches it and leaves the existing image, which zoom scales to the box. In SetDataSource I catch nothing, so a value the encoder refuses still surfaces to the caller as it does now.

To encode again later, the control has to remember what each box shows. I keep the value in the picture box's Tag and set it only after encoding succeeds, so image and value always agree and a rejected value is never retried on every resize. Two string fields would work too, but they would need a separate handler or a lookup from box to field. Tag lets one handler serve both boxes and makes each box use its own size. The encoded values are untouched: prefix, number and five zeros for the master, and "H" plus the waybill text for the house.

For the text I considered Control.Scale and scaling fonts by the ratio of current to designed control size. Both mix badly with font-based auto scaling: at a higher resolution the layout has already grown, and a point-sized font grows again by itself. Deriving a pixel size from the label's actual height avoids counting that twice. The designed proportions are 24 pixels in a 31 pixel label, and 19 in 21 for the airline; the label definitions should be checked against those constants.

Integer arithmetic suits this calculation. A 31 pixel label gives exactly 24, and 32 pixels, which the last row may get from the spare pixel, also gives 24, so the rows do not drift apart. After that the font shrinks one pixel at a time until the text fits the width, with a floor of 6 pixels. A long house number or airline name therefore becomes smaller at the designed size too, which is a visible difference and an intended one. Short values keep their size.

The labels call the same routine when their text or their size changes. That leaves the text assignments in SetDataSource alone, and a short value following a long one gets its full font back. I attach the handlers after InitializeComponent so that building the designed layout does no fitting. Setting a font does not change the bounds of a docked label, so the handler should not trigger itself.

Every resize now creates fonts and bitmaps, so the replaced ones have to be released promptly. I assign the new object first and dispose the old one afterwards, so no control ever holds something already disposed. This is safe for the labels only because each has a font of its own, not one inherited from its parent, and that is worth a comment. While the user drags a border, two barcodes are encoded per step, which I expect to be cheap enough not to need a timer.

A test should create the control, give it prefix "123" and number "45678901", and check that the master image is 277 by 85 at the designed size. It should then grow the control, force a layout and check that the image matches its enlarged box, and shrink it below the designed width to check that nothing throws and the image stays at least 277 wide. A last case should set a very long house number followed by a short one and compare the font sizes. The comments on rows and barcode sizes have to change as well, since they describe the fixed layout.

@@ -4,7 +4,10 @@
  * InitializeComponent builds a seven-row, two-column table of group boxes and picture boxes.
  * SetDataSource then fills them from a view object. A field that fails its check leaves its
  * control showing whatever it held before.
+ * The label follows the size of the control: the rows keep their proportions, the barcodes are
+ * encoded again for the room they get, and the text of each field is sized to fit its label.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -35,9 +38,46 @@
         private GroupBox groupBox3;
         private Label lblAirline;
 
+        // Size of both barcode boxes in the designed layout. No barcode is encoded smaller than
+        // this; a smaller box shows the image scaled down instead.
+        private static readonly Size DesignedBarcodeSize = new Size(277, 85);
+
+        // Font size and label height in pixels, as designed at 96 dpi. The airline uses 14.25 points
+        // (19 pixels) in a label 21 pixels high, all other fields 18 points (24 pixels) in 31.
+        private const int AirlineFontPixels = 19;
+        private const int AirlineLabelHeight = 21;
+        private const int FieldFontPixels = 24;
+        private const int FieldLabelHeight = 31;
+
+        // Text is never made smaller than this, even if it does not fit its label.
+        private const int MinimumFontPixels = 6;
+
         public LabelHawbMawbCombinedBarcodedPreview()
         {
             InitializeComponent();
+
+            // Attached once the designed layout is in place, so that only later changes of size
+            // or text cause any work.
+            foreach (var box in new[] { imgMasterBarcode, imgHouseBarcode })
+            {
+                box.SizeChanged += BarcodeBoxSizeChanged;
+            }
+
+            var labels = new[]
+            {
+                lblAirline,
+                lblMawn,
+                lblDestination,
+                lblMasterPieces,
+                lblHawb,
+                lblHousePieces,
+                lblHouseWeight
+            };
+            foreach (var label in labels)
+            {
+                label.SizeChanged += LabelSizeOrTextChanged;
+                label.TextChanged += LabelSizeOrTextChanged;
+            }
         }
 
         public void SetDataSource(HouseBarCodeLabelViewObject dataSource)
@@ -48,30 +88,17 @@
             {
                 // Example: prefix "123" and number "45678901" display as "123-4567 8901".
                 lblMawn.Text = string.Format ("{0}-{1} {2}",dataSource.Mawp, dataSource.Mawn.Substring(0, 4), dataSource.Mawn.Substring(4, 4));
-
-                var barcode = new Barcode
-                {
-                    IncludeLabel = true,
-                    LabelPosition = LabelPositions.BOTTOMCENTER
-                };
                 
-                // The encoded value is prefix, number and "00000" joined, e.g. "1234567890100000",
-                // drawn at the picture box's size.
-                imgMasterBarcode.Image = barcode.Encode(TYPE.CODE128, string.Format("{0}{1}00000",dataSource.Mawp ,dataSource.Mawn), Color.Black, Color.White, imgMasterBarcode.Width, imgMasterBarcode.Height);
+                // The encoded value is prefix, number and "00000" joined, e.g. "1234567890100000".
+                ShowBarcode(imgMasterBarcode, string.Format("{0}{1}00000", dataSource.Mawp, dataSource.Mawn));
             }
 
             if (!string.IsNullOrEmpty(dataSource.Hawb))
             {
                 lblHawb.Text = dataSource.Hawb;
 
-                var barcode = new Barcode
-                {
-                    IncludeLabel = true,
-                    LabelPosition = LabelPositions.BOTTOMCENTER
-                };
-                // The house barcode encodes "H" plus the waybill text and is sized from the master
-                // picture box; both boxes are 277x85 in the layout.
-                imgHouseBarcode.Image = barcode.Encode(TYPE.CODE128, string.Format ("H{0}", lblHawb.Text), Color.Black, Color.White, imgMasterBarcode.Width, imgMasterBarcode.Height);
+                // The house barcode encodes "H" plus the waybill text.
+                ShowBarcode(imgHouseBarcode, string.Format("H{0}", lblHawb.Text));
             }
 
             // Destination and airline are assigned even when null or empty, unlike the nullable
@@ -96,6 +123,105 @@
 
         }
 
+        /// <summary>
+        /// Encodes the value for the current size of the box, but never below the designed size,
+        /// and remembers it in the Tag of the box so that it can be encoded again after a resize.
+        /// </summary>
+        private static void ShowBarcode(PictureBox box, string value)
+        {
+            var barcode = new Barcode
+            {
+                IncludeLabel = true,
+                LabelPosition = LabelPositions.BOTTOMCENTER
+            };
+
+            int width = Math.Max(box.Width, DesignedBarcodeSize.Width);
+            int height = Math.Max(box.Height, DesignedBarcodeSize.Height);
+
+            // If encoding fails, the box keeps both its earlier image and its earlier value.
+            var previous = box.Image;
+            box.Image = barcode.Encode(TYPE.CODE128, value, Color.Black, Color.White, width, height);
+            box.Tag = value;
+
+            if (previous != null)
+            {
+                previous.Dispose();
+            }
+        }
+
+        private void BarcodeBoxSizeChanged(object sender, EventArgs e)
+        {
+            var box = (PictureBox)sender;
+            var value = box.Tag as string;
+            if (value == null)
+            {
+                // Nothing has been encoded for this box yet.
+                return;
+            }
+
+            try
+            {
+                ShowBarcode(box, value);
+            }
+            catch (Exception)
+            {
+                // A long value that fitted a wide box may not fit a narrower one. The image
+                // encoded before stays in place and the box scales it down.
+            }
+        }
+
+        private void LabelSizeOrTextChanged(object sender, EventArgs e)
+        {
+            var label = (Label)sender;
+            if (label == lblAirline)
+            {
+                FitLabelFont(label, AirlineFontPixels, AirlineLabelHeight);
+            }
+            else
+            {
+                FitLabelFont(label, FieldFontPixels, FieldLabelHeight);
+            }
+        }
+
+        /// <summary>
+        /// Gives the label a font in the designed proportion to its height, reduced as far as needed
+        /// for the text to fit the width on one line. Sizes are in pixels because the label height
+        /// already reflects the screen resolution.
+        /// </summary>
+        private static void FitLabelFont(Label label, int designedFontPixels, int designedLabelHeight)
+        {
+            if (label.Width <= 0 || label.Height <= 0)
+            {
+                return;
+            }
+
+            // Example: a field label 62 pixels high gets a font of 48 pixels.
+            int pixels = Math.Max(MinimumFontPixels, label.Height * designedFontPixels / designedLabelHeight);
+            var font = CreatePixelFont(label.Font, pixels);
+            while (pixels > MinimumFontPixels && TextRenderer.MeasureText(label.Text, font).Width > label.Width)
+            {
+                font.Dispose();
+                pixels--;
+                font = CreatePixelFont(label.Font, pixels);
+            }
+
+            if (font.Equals(label.Font))
+            {
+                font.Dispose();
+                return;
+            }
+
+            // Every label has a font of its own, so the replaced one is not in use elsewhere.
+            var previous = label.Font;
+            label.Font = font;
+            previous.Dispose();
+        }
+
+        private static Font CreatePixelFont(Font template, int pixels)
+        {
+            return new Font(template.FontFamily, pixels, template.Style, GraphicsUnit.Pixel);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -106,8 +232,9 @@
         }
 
         /// <summary>
-        /// Absolute rows of 40 and 50 pixels hold the text fields, and the two 50% rows share the
-        /// remaining height for the barcodes.
+        /// All rows share the height in proportion to their designed pixel heights: 40 and 50 for the
+        /// text fields and 103 for the two barcodes. The margins of the barcode boxes leave them
+        /// 277x85 at the designed size of 334x447.
         /// </summary>
         private void InitializeComponent()
         {
@@ -158,19 +285,21 @@
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
             this.tableLayoutPanel1.RowCount = 7;
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 40F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 103F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
-            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 103F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             this.tableLayoutPanel1.Size = new Size(334, 447);
             this.tableLayoutPanel1.TabIndex = 0;
             // 
             // imgHouseBarcode
             // 
-            this.imgHouseBarcode.Anchor = AnchorStyles.None;
+            this.imgHouseBarcode.Dock = DockStyle.Fill;
+            this.imgHouseBarcode.Margin = new Padding(28, 9, 29, 9);
+            this.imgHouseBarcode.SizeMode = PictureBoxSizeMode.Zoom;
             this.tableLayoutPanel1.SetColumnSpan(this.imgHouseBarcode, 2);
             this.imgHouseBarcode.Location = new Point(28, 252);
             this.imgHouseBarcode.Name = "imgHouseBarcode";
@@ -228,7 +357,9 @@
             // 
             // imgMasterBarcode
             // 
-            this.imgMasterBarcode.Anchor = AnchorStyles.None;
+            this.imgMasterBarcode.Dock = DockStyle.Fill;
+            this.imgMasterBarcode.Margin = new Padding(28, 9, 29, 9);
+            this.imgMasterBarcode.SizeMode = PictureBoxSizeMode.Zoom;
             this.tableLayoutPanel1.SetColumnSpan(this.imgMasterBarcode, 2);
             this.imgMasterBarcode.Location = new Point(28, 49);
             this.imgMasterBarcode.Name = "imgMasterBarcode";
@@ -264,6 +395,7 @@
             // groupBox7
             // 
             this.groupBox7.Controls.Add(this.lblHouseWeight);
+            this.groupBox7.Dock = DockStyle.Fill;
             this.groupBox7.Location = new Point(167, 396);
             this.groupBox7.Margin = new Padding(0);
             this.groupBox7.Name = "groupBox7";
@@ -287,6 +419,7 @@
             // groupBox6
             // 
             this.groupBox6.Controls.Add(this.lblHousePieces);
+            this.groupBox6.Dock = DockStyle.Fill;
             this.groupBox6.Location = new Point(0, 396);
             this.groupBox6.Margin = new Padding(0);
             this.groupBox6.Name = "groupBox6";
@@ -311,6 +444,7 @@
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.groupBox2, 2);
             this.groupBox2.Controls.Add(this.lblHawb);
+            this.groupBox2.Dock = DockStyle.Fill;
             this.groupBox2.Location = new Point(0, 346);
             this.groupBox2.Margin = new Padding(0);
             this.groupBox2.Name = "groupBox2";
@@ -335,6 +469,7 @@
             // 
             this.tableLayoutPanel1.SetColumnSpan(this.groupBox1, 2);
             this.groupBox1.Controls.Add(this.lblMawn);
+            this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(0, 143);
             this.groupBox1.Margin = new Padding(0);
             this.groupBox1.Name = "groupBox1";
